The period reward panel appears in a single frame: the black mask and the reward on top of it are at full strength from the first repaint, which is abrupt over the map. Please let a designer have the map darken first and the reward then fade in over it, with a separately chosen time for each.

Panels that set no times must look and respond exactly as now. The fade should play when a different reward is shown or the panel reappears after being hidden, not on a plain refresh, and clicks should wait until it has finished.

What draws the panel today has no notion of time. Once `visible` is true, `Draw` calls `DrawMask`, which sets `GUI.color` to black with `maskAlpha`, and then goes straight on to the button and the labels with whatever colour was already active. `Init` sets `maskAlpha` to 0.7 and nothing in the drawing lines varies it, so the first repaint is identical to every later one. That is the whole cause of the abrupt look: there is simply no place where a partial strength could come in.

The drawing code is already half prepared for this. `Draw` stores `GUI.color.a` in `alpha` before anything is painted, and near its end it writes that value back into `GUI.color`. At present nothing between those points in the lines I am touching leaves a changed alpha behind, so the restore has little to do. If I scale the alpha for the content after the mask is drawn, that existing restore becomes exactly what keeps the fade from leaking into whatever is painted after this panel.

I want two durations rather than one. The mask and the reward play different roles: the mask pushes the map into the background, and the reward is the thing to read. With one shared duration both would come up together and the text would be fading in over a map that is still bright. So `maskFadeTime` covers the darkening and `contentFadeTime` covers the reward, which starts when the mask is done. Both are public floats like the other public members here, so they can probably be set in the inspector, and both default to 0.

The zero default has to be a true no-op, not merely a very fast fade. A stage with no duration therefore reports 1 as soon as its start is reached, without dividing. With both times at 0, elapsed time 0 already gives 1 for both stages, so the mask is drawn at 0.7 times 1 and the content at the incoming alpha times 1. This holds even for an event that arrives before the first repaint, so a click is not held back on a panel that uses no fade.

Take a mask time of 0.2 seconds and a content time of 0.3, with an incoming alpha of 1. At 0.1 seconds the present lines give a mask alpha of 0.7 and content at 1. The new ones give a mask alpha of 0.35 and content at 0. At 0.35 seconds the mask is at its full 0.7 and the content is 0.15 seconds into its 0.3, so it is painted at 0.5. From 0.5 seconds on, both agree with what is drawn today, apart from tiny float rounding right at the boundary.

The clock should not start in `SetMap`. The map item that owns this panel calls `Init`, `SetMap` and `Draw` as separate steps, and some time may well pass between filling the panel in and the player seeing it. If the start were taken when the data is set, part or all of the fade could be over before the first frame. I therefore keep a start time that is negative while the fade is waiting, and let the first repaint fill it in. I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch or freeze the panel.

When to replay matters as much as how. `SetMap` takes a map and looks up the one before it, and it may be called again just to refresh, for example when the pass state changes. Replaying the fade each time would make the panel flicker. So I hold on to the previously shown preceding map and restart only if the new one has a different `Id`, or if there was none before. If the lookup finds no preceding map, I leave the fade alone, because there is no new reward to introduce.

A hidden panel is the other case. `Draw` returns early when `visible` is false, and that is a natural point to put the fade back into its waiting state, so showing the panel again plays it from the start. `Init` does the same, which covers an owner that initialises the panel again with the same reward. An owner that merely stops calling `Draw`, without hiding the panel, gets no replay. I could guess at that from a gap between repaints, but a slow frame would look the same, so I prefer the explicit signal.

Input needs a decision. If the button took clicks during the fade, a tap could claim a reward the player cannot yet see, since at content alpha 0 the button would still be live. The panel already has a rule for not reacting: when `disabled`, everything but a repaint returns before the button is drawn. I extend that condition to the time before the content reaches full strength. A mouse press at 0.35 seconds in the example reaches the button today and is skipped with those times set, while at 0.6 seconds it gets through as before.

That choice has a small cost. Skipped events are not consumed, so a tap during the fade may reach something underneath, just as it may with a disabled panel. Consuming them here would give the fading panel a different rule from the disabled one, and I would rather keep the two alike. The wait is also only as long as the two times a designer picks.

An alternative that the code suggests is to animate `maskAlpha` itself from 0 to 0.7. I decide against it because `maskAlpha` is the target strength, and overwriting it would mean keeping that target somewhere else. It also would do nothing for the content. Multiplying by a separate progress value leaves the 0.7 as the one statement of how dark the mask gets, and both stages can share the same small calculation.

There are two things to watch. The content fade relies on the button, labels and item picture respecting `GUI.color`; the mask evidently does, since that is how it is tinted, but an element that sets its own colour would probably ignore the fade, and this has to be checked on screen. And a negative mask time typed by mistake should count as zero, otherwise the content stage would be treated as having started early, so I clamp the offset used for the second stage.

A test should pin the default first: with both times at 0, the mask is painted at 0.7, the content keeps the incoming alpha, and a click before any repaint still reaches the button. With 0.2 and 0.3 it should check the values at 0.1 and 0.35 seconds, and that non-repaint events are skipped until the content is complete. It should also confirm that setting the same map twice does not restart the fade, that a different preceding map does, that hiding and showing does, and that `GUI.color` has its incoming alpha again after `Draw`.

@@ -5,7 +5,9 @@
  * instruction. The claim button is enabled only once that preceding map has passedAll. Claiming
  * sends the preceding map's id to the server. The callback unlocks the current map, shows a toast,
  * adds the items to the local inventory and asks the parent map item to refresh. Draw paints a
- * translucent black mask under the content.
+ * translucent black mask under the content. With maskFadeTime or contentFadeTime set, the mask
+ * darkens the map first and the reward then fades in over it. The fade plays when a different
+ * reward is set or the panel is shown again after being hidden, and input waits until it is over.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,18 @@
 	public ItemPic labelItem;
 	public PVEMapItem parentMap;
 	
+	// Seconds the mask takes to darken the map; 0 shows it at once.
+	public float maskFadeTime = 0f;
+	// Seconds the reward takes to fade in once the mask is done; 0 shows it at once.
+	public float contentFadeTime = 0f;
+	
 	private float maskAlpha = 0;
+	
+	// Real time of the first repaint of the current fade; negative while the fade still waits for it.
+	private float fadeStartTime = -1f;
+	// Progress of the two fade stages, from 0 (invisible) to 1 (full strength).
+	private float maskFade = 1f;
+	private float contentFade = 1f;
 	
 	//reward 
 	private int rewardItemId;
@@ -37,7 +50,12 @@
 		this.map = map;
 		PVEChapter ch = PVEManager.instance().GetPveChapter(map.curChapterId, map.CampaignType);
 		// When there is no preceding map, the labels and button keep whatever state they had.
+		PVEMap shownMap = this.prevMap;
 		this.prevMap = ch.getPreMapbyId(this.map.Id);
+		// Setting the same reward again is only a refresh and must not replay the fade.
+		if (prevMap != null && (shownMap == null || shownMap.Id != prevMap.Id))
+			RestartFade();
+		
 		if (prevMap != null)
 		{
 			labelItem.SetId(prevMap.periodRewardItemId);
@@ -87,7 +105,9 @@
 				parentMap.UnlockData();
 	        });
 		};
-		// The mask is drawn 70% opaque; its texture is loaded only when none is set yet.
+		RestartFade();
+		// The mask is drawn 70% opaque once it has faded in; its texture is loaded only when none
+		// is set yet.
 		maskAlpha = 0.7f;
 		if (mask.mystyle.normal.background == null)
 			mask.mystyle.normal.background = (Texture2D)TextureMgr.instance().LoadTexture("Textures/UI/background/square_black");
@@ -97,14 +117,24 @@
 	public override int Draw()
 	{
 		if(!visible)
+		{
+			// A hidden panel fades in again the next time it is shown.
+			RestartFade();
 			return 0;
+		}
 		
-	    // When disabled, only repaint events reach the drawing code, so input events skip this
-	    // panel.
-	    if (disabled && Event.current.type != EventType.Repaint) return 0;
+		UpdateFade();
+		
+	    // When disabled or still fading in, only repaint events reach the drawing code, so input
+	    // events skip this panel.
+	    if ((disabled || contentFade < 1f) && Event.current.type != EventType.Repaint) return 0;
 		
 		float alpha = GUI.color.a;
 		DrawMask();
+		
+		Color contentColor = GUI.color;
+		contentColor.a = alpha * contentFade;
+		GUI.color = contentColor;
 		
 		btnClaim.Draw();
 		labelRewardName.Draw();
@@ -114,6 +144,7 @@
         
 		GUI.BeginGroup(rect);
 		Color color = GUI.color;
+		// Undo the content fade for whatever is drawn after this panel.
 		color.a = alpha;
 		GUI.color = color;
 		GUI.EndGroup();
@@ -121,10 +152,41 @@
 		return 0;
 	}
 	
+	// Puts the fade back to its beginning; it starts running with the next repaint.
+	private void RestartFade()
+	{
+		fadeStartTime = -1f;
+	}
+	
+	private void UpdateFade()
+	{
+		// The clock starts when the panel is first painted, not when its data is set.
+		if (fadeStartTime < 0f && Event.current.type == EventType.Repaint)
+			fadeStartTime = Time.realtimeSinceStartup;
+		
+		float elapsed = 0f;
+		if (fadeStartTime >= 0f)
+			elapsed = Time.realtimeSinceStartup - fadeStartTime;
+		
+		// The content stage begins where the mask stage ends.
+		maskFade = GetStageProgress(elapsed, maskFadeTime);
+		contentFade = GetStageProgress(elapsed - Mathf.Max(0f, maskFadeTime), contentFadeTime);
+	}
+	
+	// Progress from 0 to 1 of a stage; elapsed is negative while the stage has not begun.
+	private float GetStageProgress(float elapsed, float duration)
+	{
+		// A stage without duration is complete as soon as it begins.
+		if (duration <= 0f)
+			return elapsed >= 0f ? 1f : 0f;
+		
+		return Mathf.Clamp01(elapsed / duration);
+	}
+	
 	private void DrawMask()
 	{
 		Color cold = GUI.color;
-		GUI.color = new Color(0,0,0,maskAlpha);
+		GUI.color = new Color(0,0,0,maskAlpha * maskFade);
 		mask.Draw();
 		GUI.color = cold;
 	}
